The radio buttons and checkboxes of a mode group or panel are packed into a 32-bit word, one bit per control in traversal order. Nothing limits how many controls take part. With more than 32, the 33rd control's state lands silently on bit 0, the first control's bit. Saving mixes two unrelated settings, and restoring copies one onto the other. This corrupts saved configuration without any sign. An oversized layout should fail loudly and clearly, preferably when the form loads rather than on save. The stored 32-bit format and the meaning of bits 0–31 must stay as they are.

GetBits walks every RadioButton and CheckBox under a control, depth first, and sets bit i of a UInt32 when the i-th one is checked. SetBits walks the same list and sets each control from bit i. The counter grows with each control and nothing bounds it. The mask is built as 1u << i. In C#, the shift count of a 32-bit operand is taken modulo 32, so 1u << 32 is 1, 1u << 33 is 2, and so on. No exception or warning comes from this. Control number 32 simply shares bit 0 with control number 0.

Take a panel with 33 checks where only the last one, index 32, is ticked. GetBits today returns 1, because 1u << 32 equals 1u << 0. On restore, SetBits reads bit 0 for the first control and checks it, even though it was off when saved. It reads bit 0 again for the last control. A single ticked box becomes two ticked boxes. The reverse also happens: the first control being on makes the 33rd appear on after a round trip. If the first control is a mode radio, restoring the 33rd also switches the mode.

This is easy to hit. The GroupBoxShl groups hold the mode radios plus the checkboxes of every mode panel, including the hidden ones. The siren, buzzer and output panels of the setup use the same static helpers on their own controls. A designer who adds a few more options to a panel gets no hint that the word is full.

I cannot fix this by widening the word. The value is a UInt32 everywhere it is stored, and saved data depends on that format. Nor do I want to drop the extra controls quietly. That would keep bits 0–31 correct, but options visible on screen would still not be saved, which is the same kind of silent loss. The honest fix is to refuse a layout that does not fit, with a message naming the control and the count, so that whoever laid out the panel sees it at once.

The natural place for the refusal is Checks, the private method both GetBits and SetBits already use to build the list. It will keep its filter and traversal order unchanged, count the result, and throw InvalidOperationException when the count exceeds a MaxBits constant of 32. The message carries c.Name, the count and the limit. Because Checks is private, I can change its declared type from IEnumerable to List without affecting anyone. It already materialised the sequence with ToList.

Checking only on save or restore would mean the error first appears after the user has edited something. That is the worst moment. So GroupBoxInit will call Checks(this) on entry, before it looks for the TabControl. The form calls GroupBoxInit for groupBoxShl1, groupBoxShl2 and groupBoxShl3 when it loads, so an oversized mode group among them fails at load time. The call sits before the early return for a group without a TabControl, so such groups are checked too. Moving the panels afterwards only reparents them inside the same group, so the count is the same before and after the move. For the setup panels that use the static helpers directly, the check fires on their first save or restore. That is as early as this class can reach them.

I also want the shift itself to be safe, so that a future caller bypassing Checks cannot reintroduce the aliasing. A small Bit(i) helper will return 1u << i and throw ArgumentOutOfRangeException for i outside 0..MaxBits-1. GetBits and SetBits will use it in place of the bare shift. Given the guard in Checks it never fires today, but it keeps the modulo trap in one documented place instead of two. I am keeping the foreach loops and the post-increment in SetBits as they are, so the bit numbering is visibly unchanged.

For layouts that fit, nothing changes. With exactly 32 controls, i runs from 0 to 31, Bit(31) is 0x80000000 as before, and no exception is thrown. The order of controls, and with it the bit assigned to each, is still the depth-first order of AllControls. Existing saved words therefore decode the same way. Extra high bits in a restored word beyond the control count are still ignored, as they are now. I will say so in the SetBits comment. Radio handling in SetBits, which only ever sets a radio to true, is a separate matter and stays as it is.

The callers' compile-time view does not change. GetBits, SetBits, AllControls, SaveBits, RestoreBits, GroupBoxInit and DisplayPanel keep their names and signatures, and the setup code keeps calling the static helpers exactly as before. The only behavioural difference a caller can notice is the new exception for a layout with more than 32 checks. For such layouts the current result is already wrong. If one of the existing forms already exceeds the limit, it will now fail at load. That still has to be checked, and the layout split, before this ships.

The GetBits comment now promises a bit per control without saying which bit or that there is a ceiling. I will extend it to state that bit i belongs to the i-th control in AllControls order and that more than MaxBits controls raise InvalidOperationException. SetBits gets a comment as well. Checks gets one explaining why the limit exists.

A test should build a Panel with 33 CheckBoxes and assert that both GetBits and SetBits throw InvalidOperationException. A second case should use exactly 32 CheckBoxes with only the last one ticked and expect GetBits to return 0x80000000. It should then restore that word into cleared boxes and confirm only the last one is checked, pinning the boundary. A third case should give a GroupBoxShl more than 32 checks and show that GroupBoxInit throws before it touches any TabControl.

@@ -13,8 +13,16 @@
     {
         List<Panel> Panels = new List<Panel>();
 
+        /// <summary>
+        /// Сколько радиокнопок и флажков помещается в слово состояния UInt32.
+        /// </summary>
+        const int MaxBits = 32;
+
         public void GroupBoxInit()
         {
+            // Раскладка проверяется сразу при загрузке формы, а не при первом сохранении:
+            // если элементов больше, чем бит в слове состояния, Checks выбросит исключение.
+            Checks(this);
             TabControl tab = AllControls(this).OfType<TabControl>().FirstOrDefault();
             if (tab == null)
                 return;
@@ -62,13 +70,36 @@
             }
         }
 
-        static IEnumerable<ButtonBase> Checks(Control c)
+        /// <summary>
+        /// Радиокнопки и флажки в порядке обхода AllControls; порядок задаёт номер бита.
+        /// Больше MaxBits элементов в UInt32 не помещается: лишние элементы молча легли бы
+        /// на младшие биты, поэтому такая раскладка отвергается.
+        /// </summary>
+        static List<ButtonBase> Checks(Control c)
         {
-            return AllControls(c).Where(x => x is RadioButton || x is CheckBox).Cast<ButtonBase>().ToList();
+            List<ButtonBase> list = AllControls(c).Where(x => x is RadioButton || x is CheckBox).Cast<ButtonBase>().ToList();
+            if (list.Count > MaxBits)
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} радиокнопок и флажков, в слове состояния помещается не больше {2}.",
+                    c.Name, list.Count, MaxBits));
+            return list;
         }
 
         /// <summary>
-        /// Состояние всех радиокнопок и флажков, по биту на элемент.
+        /// Маска бита элемента с номером i. Номер проверяется явно: C# берёт счётчик
+        /// сдвига по модулю 32, и 1u &lt;&lt; 32 без проверки дал бы бит 0.
+        /// </summary>
+        static UInt32 Bit(int i)
+        {
+            if (i < 0 || i >= MaxBits)
+                throw new ArgumentOutOfRangeException("i");
+            return 1u << i;
+        }
+
+        /// <summary>
+        /// Состояние всех радиокнопок и флажков, по биту на элемент: бит i отвечает
+        /// i-му элементу в порядке обхода AllControls. Если элементов больше MaxBits,
+        /// выбрасывается InvalidOperationException.
         /// </summary>
         public static UInt32 GetBits(Control c)
         {
@@ -78,18 +109,23 @@
             {
                 bool on = (b is RadioButton) ? ((RadioButton)b).Checked : ((CheckBox)b).Checked;
                 if (on)
-                    bits |= 1u << i;
+                    bits |= Bit(i);
                 i++;
             }
             return bits;
         }
 
+        /// <summary>
+        /// Восстанавливает состояние, снятое GetBits с той же раскладки. Биты старше
+        /// числа элементов не используются. Если элементов больше MaxBits,
+        /// выбрасывается InvalidOperationException.
+        /// </summary>
         public static void SetBits(Control c, UInt32 bits)
         {
             int i = 0;
             foreach (ButtonBase b in Checks(c))
             {
-                bool on = (bits & (1u << i++)) != 0;
+                bool on = (bits & Bit(i++)) != 0;
                 if (b is RadioButton)
                 {
                     if (on)
